A simulator keeps only one timestamp for its connection, and that timestamp is overwritten both when the device connects and when it drops. After a drop, nobody can tell how long the device was online, and an unstable device looks the same as a steady one. For the current run of the program, each simulator should report how long its current or last session has lasted, when it last dropped and how often it has dropped. Bound views must be able to follow these values, including the running time. The JSON output and the meaning of the existing connect time must stay as they are.

The IsConnect setter passes SetProperty a callback whose only statement sets ConnectTime to DateTime.Now. The callback does not look at the new value, so a connection and a drop are treated alike. ConnectTime is therefore the time of the last change in either direction, whatever its name suggests.

That is enough to say how long the device has been in its present state, but not what came before. The moment a device drops, the start of the session is overwritten by the time of the drop, and no other value in that callback preserves it. Nothing is counted there either, so a device that reconnects every few minutes cannot be told from one that dropped once.

Take a device that connects at 10:00:00 and drops at 10:25:00. Today ConnectTime is 10:00:00 after the first change and 10:25:00 after the second, and the 25 minutes between them can no longer be worked out. With the new code ConnectTime goes through the same two values, but after the drop DisconnectTime is also 10:25:00, OnlineTime is about 25 minutes and DisconnectCount is 1. If the device comes back at 10:30:00, ConnectTime becomes 10:30:00 and OnlineTime starts again from zero, while DisconnectTime stays at 10:25:00 and DisconnectCount stays at 1.

The obvious alternative is to set ConnectTime only when the new value is true, and to subtract it from the current time on a drop. I decide against that because it changes what ConnectTime means. Other code probably reads it to see how long a device has been offline, for instance before trying to reconnect, and such code would suddenly get a much older time. So the assignment stays first in the callback and unconditional, and the new record is kept beside it.

Reading the old ConnectTime just before overwriting it would keep its meaning, but it is a weak basis for a duration. It has a public setter, so anything can replace it, and it is probably also filled from saved JSON. A value from an earlier run would then make the session include hours in which the program was not even running. It is also local time, so a daylight saving change during a session would shift the result by an hour.

A private Stopwatch avoids these problems. It measures elapsed time without using the local clock, and no caller can overwrite it. It also fits the two readings I want from a single property: while it runs, Elapsed is the length of the current session, and once stopped it keeps the length of the session that ended. Restart sets it back to zero for the next connection. OnlineTime can therefore simply return Elapsed and needs no storage of its own. The cost is one using directive for System.Diagnostics.

The work goes into a private method, UpdateOnlineRecord, which receives the setter's value. Passing the value means the method does not depend on whether SetProperty stores it before or after running the callback. The method first compares the new state with IsRunning and returns if they agree. SetProperty probably runs the callback only on a real change, but with this check a repeated true cannot restart a session, and a repeated false cannot count a second drop. It also means that setting false on a device that has never connected leaves DisconnectCount at 0 and DisconnectTime at null.

DisconnectTime is a nullable DateTime because "has not dropped yet" is a real state, and a default date in the year 1 would look odd in a list. It and DisconnectCount use GetProperty and SetProperty, so views should be notified of them in the usual way. Their setters are private, since only the connection change should move them. OnlineTime is computed, so its change has to be raised by hand with RaisePropertyChanged, once for each real change of the connection.

One gap remains for OnlineTime: it grows continuously while the device is connected, and no setter runs in the meantime. I do not want a timer inside every model object, because that brings lifetime and threading questions that a model should not own. Instead, a small public method, RefreshOnlineTime, raises the change while the watch is running. A view that wants a ticking display can call it from whatever timer it has, and for a device that is offline the call does nothing.

All three properties carry JsonIgnore. The values describe this run only, and whatever reads the JSON should not start receiving fields it does not know. The class derives from BaseDb, so it still has to be checked whether some storage layer maps public properties without regard to JsonIgnore. If one does, these three need to be excluded there too.

Loading deserves a thought as well. If a saved object is restored with IsConnect set to true, the setter probably runs during loading and the watch starts at that moment, so OnlineTime counts from the load and not from an earlier run. If the first check then finds the device gone, that counts as one drop with a short session. I accept this, because the model did go from connected to disconnected during this run, and suppressing it would need knowledge the setter does not have.

Tests should pin down the sequence of states. A new Simulator has an OnlineTime of zero, a null DisconnectTime and a DisconnectCount of 0. After true, a short wait and false, OnlineTime is at least roughly the wait and no longer grows, DisconnectTime is set and DisconnectCount is 1. A further false changes none of them, and a new true leaves DisconnectCount at 1 while OnlineTime starts over. Two more checks are worthwhile: serialized output contains none of the three names, and RefreshOnlineTime raises a change for OnlineTime only while the device is connected. ConnectTime should also be asserted to move on both connect and drop, since that is the behaviour I promise to keep.

@@ -3,13 +3,16 @@
  * GetProperty and SetProperty helpers, which are keyed by a lambda that selects the property.
  * ConnectTime, SwitchLogin and CouponDate are plain auto-properties that bypass those helpers. Cvr
  * has no storage of its own: it is computed from ShoutCount and ReplyCount, and both setters raise
- * a change for it. CompareTo orders simulators by Name, so lists of them can be sorted.
+ * a change for it. OnlineTime, DisconnectTime and DisconnectCount describe the connection during
+ * the current run of the program only, so they are kept out of the JSON. CompareTo orders
+ * simulators by Name, so lists of them can be sorted.
  */
 using System.Linq.Expressions;
 using GalvaTro.Models.Base;
 using Newtonsoft.Json;
 using GalvaTro.Models.Util;
 using System;
+using System.Diagnostics;
 
 namespace GalvaTro.Models.Eifs
 {
@@ -18,6 +21,10 @@
     /// </summary>
     public class Simulator : BaseDb,IComparable
     {
+        // Runs while the device is connected. After a drop it keeps the length of the session that
+        // ended, until the next connection restarts it.
+        private readonly Stopwatch _onlineWatch = new Stopwatch();
+
         public Simulator()
         {
             // Starts Msg as an empty string, so text built from it never begins as null.
@@ -77,10 +84,11 @@
         {
             get { return GetProperty(() => IsConnect); }
             // Besides the value, SetProperty receives a callback that sets ConnectTime to the
-            // current local time.
+            // current local time, on connect and on drop alike, and then updates the online record.
             set { SetProperty(() => IsConnect, value, () =>
             {
                 ConnectTime = DateTime.Now;
+                UpdateOnlineRecord(value);
             }); }
         }
 
@@ -89,6 +97,36 @@
 
         [JsonProperty("switchLogin")]
         public int SwitchLogin { get; set; } = 1;
+
+        /// <summary>
+        /// Length of the current session while connected, or of the last session after a drop.
+        /// Zero if the device has not been connected during this run.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan OnlineTime
+        {
+            get { return _onlineWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Local time of the last drop during this run, or null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DisconnectTime
+        {
+            get { return GetProperty(() => DisconnectTime); }
+            private set { SetProperty(() => DisconnectTime, value); }
+        }
+
+        /// <summary>
+        /// Number of drops during this run.
+        /// </summary>
+        [JsonIgnore]
+        public int DisconnectCount
+        {
+            get { return GetProperty(() => DisconnectCount); }
+            private set { SetProperty(() => DisconnectCount, value); }
+        }
 
         [JsonProperty("state")]
         public GameState State
@@ -205,6 +243,42 @@
 
 
         /// <summary>
+        /// Raises a change for OnlineTime while the device is connected. OnlineTime grows without
+        /// any setter running, so a view that shows it live calls this periodically.
+        /// </summary>
+        public void RefreshOnlineTime()
+        {
+            if (_onlineWatch.IsRunning)
+            {
+                RaisePropertyChanged(() => OnlineTime);
+            }
+        }
+
+        private void UpdateOnlineRecord(bool isConnect)
+        {
+            // The watch runs exactly while the device is connected, so equal states mean that
+            // there is neither a new session nor a new drop to record.
+            if (isConnect == _onlineWatch.IsRunning)
+            {
+                return;
+            }
+
+            if (isConnect)
+            {
+                _onlineWatch.Restart();
+            }
+            else
+            {
+                _onlineWatch.Stop();
+                DisconnectTime = DateTime.Now;
+                DisconnectCount++;
+            }
+
+            RaisePropertyChanged(() => OnlineTime);
+        }
+
+
+        /// <summary>
         /// Any object that is not a Simulator, including null, returns -1, so this instance sorts
         /// before it.
         /// </summary>
